When a lookup ends without a usable element, nothing records why. A key or name that matches nothing and an element that was matched but could not be prepared both pass silently. Leave a diagnostic message that tells the two apart and gives the key and name.

Find starts straight on KeyDefinitions.Pages and returns nothing, so its only outcome is whatever Found holds afterwards. A mistyped key, a missing element and a missing page list all end in the same quiet return. PrepareFound is just as quiet: when preparation fails, Found probably becomes null inside it with no word about which element was involved. If Found was already null before the call, the caller cannot tell a miss from a failure.

I want the messages to come from two points rather than from every branch that tests a type. PrepareFound is the step that runs on a match, so it can note that a match happened and check the outcome once. Its present body moves unchanged under the name CloneAndPrepareFound. Comparing Found before and after Find would be shorter, but null before and null after could mean either case, so I prefer a small private flag that Find clears on entry. It has to be cleared each time because a finder can be run again with another Name. I use the standard Trace class, which leaves the choice of listener to the application.

Take Key "menu" and Name "logo". If no element matches, Find says nothing today; afterwards it writes an information message that no element named 'logo' was found for key 'menu' and that Found is left as it was. If an ImageElement called "logo" matches but cannot be prepared, a warning names ImageElement, 'logo' and 'menu', and the first message stays away. I keep the miss at information level because some callers probably probe for optional elements.

The type name has to be read before preparation, since Found may be null afterwards. That read needs a non-null Found on entry, which should hold because Find stores the matched element just before calling. If several pages share a key, one match anywhere suppresses the miss message, while each failed preparation gets its own warning. A test with a trace listener should pin down a miss, a failed preparation, a success that writes nothing, and a null page list, which counts as a miss. It should also run one finder twice, a match and then a miss, to prove the flag is cleared.

@@ -6,6 +6,7 @@
  * if Prepare fails. Key and Name must be set before Find runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using AnimatedElements;
 
 namespace Lookup
@@ -36,8 +37,12 @@
 			this.Name = n;
 		}
 
+		// Set by PrepareFound, so that Find can tell a miss from a failed Prepare.
+		private bool matched;
+
 		public void Find()
 		{
+			matched = false;
 			if (KeyDefinitions.Pages != null)
 			{
 				using (List<BoardPage>.Enumerator enumerator = KeyDefinitions.Pages.GetEnumerator())
@@ -98,9 +103,24 @@
 					}
 				}
 			}
+			if (!matched)
+			{
+				Trace.TraceInformation("ObjectFinder: no element named '{0}' found for key '{1}'; Found is left as it was.", Name, Key);
+			}
 		}
 
 		private void PrepareFound()
+		{
+			matched = true;
+			string typeName = Found.GetType().Name;
+			CloneAndPrepareFound();
+			if (Found == null)
+			{
+				Trace.TraceWarning("ObjectFinder: could not prepare {0} '{1}' for key '{2}'; Found is set to null.", typeName, Name, Key);
+			}
+		}
+
+		private void CloneAndPrepareFound()
 		{
 			if (Found == null)
 			{
